The black-and-white preview can only be steered by clicking its radio buttons. Nothing lets the main form or a test read which component is chosen, or choose one and get the same re-filtered preview a click gives. The click handling is also fragile. The seven-way mapping from buttons to numbers is spelled out twice, once in the branches and once in the unchecking. Every click unchecks and rechecks the chosen button. A state with nothing checked quietly turns into "median". I want the component readable and settable from code, with the buttons and both previews following, and bad values refused.

Today option_CheckedChanged works out the chosen component by testing redRB, greenRB, blueRB, saturationRB, brightnessRB and hueRB in that order. Each match maps to 0 through 5, and the final else maps to 6 and checks midRB. Each branch calls unCheckAll, which clears all seven buttons, including the one just chosen, and then checks that button again. Every one of those assignments raises CheckedChanged, and the only thing that stops an endless loop is dontChange. unCheckAll sets that guard and the handler clears it at the very end, after the filtering.

The first weakness is that there is no way in from code. compo and compo_old are protected, and the only path that changes them is a button click. Suppose the main form wants to restore the component used last time, or a test wants to drive the preview to "saturation" and look at the result. Either one would have to reach for the private radio buttons. I want a public Composante property. Reading it gives compo. Setting it does what a click does: it checks the right button, builds a FiltreNB, filters imageColors into courante and shows the result here and on the parent form. Tests already drive this form by handler name, so a plain property fits that style.

The second weakness is that the numbering exists only as the order of if/else branches. The order of assignments in unCheckAll repeats the seven names in the same order. Any new entry point would need a third copy of the same mapping. I keep one table instead, compoButtons, ordered red, green, blue, saturation, brightness, hue, median. That is exactly the order the branches gave, so FiltreNB and NBFilterParams receive the same numbers as before. The index of a button in that table is its component. The handler looks the sender up with Array.IndexOf, and the setter checks the button at the given index.

The handler can also become much simpler by using the sender. A click raises CheckedChanged for the button that loses the check as well as for the one that gains it. The buttons are probably in one auto-check group, since they sit in the same container. The present code copes by re-deriving the choice from all the buttons on every event and relying on compo == compo_old to skip the redundant second run. I only act on an event whose sender is now checked. The unchecking event returns at once, so the double work and the branch ladder both disappear.

The shared work moves into selectCompo(int index), which both the handler and the setter call. It does nothing while dontChange is nonzero or when the index does not name a button. Otherwise it records compo_old, sets compo, checks only compoButtons[index] under the guard, and clears the guard straight away. The existing block under "if (compo != compo_old)" then runs unchanged as the rest of selectCompo. It still creates FiltreNB(compo), still filters from imageColors and not courante, and still chooses between drawSelection(courante) and courante for the parent depending on GfxMainForm.SelectionOn.

I clear the guard right after the button assignments instead of at the end. Today the reset sits after doFilter and the two showImage calls, so an exception anywhere in filtering would leave dontChange at 1 for good and the form would stop answering clicks. With the reset moved up, the trailing reset and its comment are no longer needed. The comment above the compo != compo_old test also has to change, because the "second event that still resolves to green" no longer reaches that point. What remains true is that choosing the component already in force does nothing.

I considered keeping unCheckAll in the flow and only adding the property on top. That would keep the flip-off-flip-on churn and the duplicated mapping, and the setter would need its own seven-way switch. I also considered letting the setter flip a button's Checked without the guard and letting the handler react. That would work for a real change, but setting the component already in force would raise no event at all, and the result would depend on event ordering I would rather not lean on. Calling selectCompo directly keeps both paths identical.

unCheckAll stays, because it is protected and a subclass may call it. Its body becomes a loop over compoButtons, and its comment no longer claims that option_CheckedChanged resets the guard for it, since the handler no longer calls it. Callers still have to set dontChange back to 0 themselves. Until they do, neither clicks nor Composante take effect. I note that in the property's documentation too.

The constructor has to build compoButtons right after InitializeComponent and before redRB.Checked = true. That assignment raises CheckedChanged, and the handler now calls Array.IndexOf on the table, which would throw on a null array. The guard then makes selectCompo ignore that event as before, and compo and compo_old start at 0 as they do now.

One behaviour changes on purpose. Today, any unguarded event arriving while none of the first six buttons is checked maps to 6 and checks midRB. Under the new code, an unchecking event is simply ignored, and compo keeps its last accepted value. The only way to get an all-unchecked state is code calling unCheckAll, and inventing "median" there was never a choice anyone made. fillFilterParams still reads compo at call time. Its comment now says the value comes from a click or from Composante.

For the setter, an out-of-range value throws ArgumentOutOfRangeException with the parameter name "value", the rejected value and the message "composante inconnue", in keeping with the French texts of the form. Nothing is changed before the throw. I do not add a check for a missing image. A click before an image is set up would fail the same way, so the documentation says the setter, like a click, needs the image to be ready.

Take a first example with the form on red (compo 0) when the user clicks green. Today the event for red arrives with greenRB checked and takes the green branch. It unchecks all seven buttons, re-checks green, sets compo to 1 and filters. The event for green then re-derives 1, finds compo equal to compo_old and stops. Under the new code, red's event has an unchecked sender and returns. Green's event gives index 1 and calls selectCompo(1), which sets compo_old to 0 and compo to 1 and filters once with FiltreNB(1). Both paths run one filter, whichever event comes first.

Take a second example with compo at 1 and code setting Composante to 4. selectCompo(4) checks brightnessRB alone, sets compo_old to 1 and compo to 4, filters with FiltreNB(4) and updates both previews. A later fillFilterParams packs 4. Setting Composante to 7 throws, and compo stays at 1. Setting it to 1 again checks greenRB, which is already checked, and skips filtering.

Tests should pin down several things. Setting Composante to each value from 0 to 6 should leave exactly the matching button checked and make fillFilterParams carry that value. Values −1 and 7 should throw and leave compo unchanged. After a preview exists, setting a different value should change courante, and setting the same value should not. A click routed through option_CheckedChanged should still give the same numbering as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a preview of a black-and-white filter driven by one of seven colour components picked with
- * radio buttons, and pushes each new result to the parent form as well. The form keeps the chosen
- * component in compo, with 0 to 6 following the branch order in option_CheckedChanged. Whenever
- * the choice changes, it builds a FiltreNB for that component, filters imageColors into courante
- * and shows the result. fillFilterParams later packs the same compo into an NBFilterParams.
+ * radio buttons or through the Composante property, and pushes each new result to the parent form
+ * as well. The form keeps the chosen component in compo, with 0 to 6 following the order of
+ * compoButtons (red, green, blue, saturation, brightness, hue, median). Whenever the choice
+ * changes, it builds a FiltreNB for that component, filters imageColors into courante and shows
+ * the result. fillFilterParams later packs the same compo into an NBFilterParams.
  */
 using System;
 using System.Drawing;
@@ -32,12 +33,22 @@
         /// </summary>
         protected int compo_old;
         /// <summary>
+        /// The radio buttons in component order: the button at index i stands for compo == i.
+        /// Filled in the constructor once InitializeComponent has created the buttons.
+        /// </summary>
+        protected RadioButton[] compoButtons;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
 
         public NBPrevForm() {
             InitializeComponent();
+            // Built before any button is checked, since option_CheckedChanged looks the sender up
+            // in this table. The order fixes the numbers FiltreNB and NBFilterParams receive.
+            compoButtons = new RadioButton[] {
+                redRB, greenRB, blueRB, saturationRB, brightnessRB, hueRB, midRB
+            };
             // Checking redRB raises CheckedChanged; the guard keeps that from running the filter
             // before any image is set up.
             dontChange = 1;
@@ -59,54 +70,63 @@
 
         // met a jour les infos du filtre dans paramsFiltre
         public override void fillFilterParams() {
-            // Reads compo at call time, so it reflects the last choice that option_CheckedChanged
-            // accepted.
+            // Reads compo at call time, so it reflects the last choice accepted from a click or
+            // through Composante.
             paramsFiltre = new NBFilterParams("Filtre noir & blanc", compo);
             paramsFiltre.fillInfoValues();
+        }
+
+        /// <summary>
+        /// The component the filter is driven by, 0 to 6 in the order of compoButtons. Setting it
+        /// checks the matching radio button and, when the value changes, filters the image and
+        /// updates both this preview and the parent form, just as a click would; like a click, it
+        /// needs the image to be set up first. A value outside 0 to 6 throws
+        /// ArgumentOutOfRangeException. While dontChange is nonzero the assignment is ignored.
+        /// </summary>
+        public int Composante {
+            get { return compo; }
+            set {
+                if (value < 0 || value >= compoButtons.Length)
+                    throw new ArgumentOutOfRangeException("value", value, "composante inconnue");
+                selectCompo(value);
+            }
         }
         
         protected void unCheckAll() {
             // Sets the guard but never clears it; the caller must reset dontChange to 0
-            // afterwards, as option_CheckedChanged does.
+            // afterwards, or neither clicks nor Composante take effect again.
             dontChange = 1;
-            redRB.Checked = false;
-            greenRB.Checked = false;
-            blueRB.Checked = false;
-            saturationRB.Checked = false;
-            brightnessRB.Checked = false;
-            hueRB.Checked = false;
-            midRB.Checked = false;
+            foreach (RadioButton rb in compoButtons)
+                rb.Checked = false;
         }
         
         protected void option_CheckedChanged(Object sender, EventArgs e) {
-            if (dontChange == 0) {
+            RadioButton rb = sender as RadioButton;
+            // Each click raises CheckedChanged for the button that loses the check as well as for
+            // the one that gains it; only the latter names the new choice.
+            if (rb == null || !rb.Checked)
+                return;
+            selectCompo(Array.IndexOf(compoButtons, rb));
+        }
+
+        /// <summary>
+        /// Makes index the chosen component: checks compoButtons[index] alone and re-filters when
+        /// the value differs from the previous one. Does nothing while dontChange is nonzero or
+        /// when index does not name a button.
+        /// </summary>
+        protected void selectCompo(int index) {
+            if (dontChange == 0 && index >= 0 && index < compoButtons.Length) {
                 compo_old = compo;
-                if (redRB.Checked) {
-                    unCheckAll(); redRB.Checked = true; compo = 0;
-                }
-                else if (greenRB.Checked) {
-                    unCheckAll(); greenRB.Checked = true;compo = 1;
-                }
-                else if (blueRB.Checked) {
-                    unCheckAll();blueRB.Checked = true;compo = 2;
-                }
-                else if (saturationRB.Checked) {
-                    unCheckAll();saturationRB.Checked = true;compo = 3;
-                }
-                else if (brightnessRB.Checked) {
-                    unCheckAll();brightnessRB.Checked = true;compo = 4;
-                }
-                else if (hueRB.Checked) {
-                    unCheckAll();hueRB.Checked = true;compo = 5;
-                }
-                 else {
-                    // Reached for midRB and also whenever none of the six earlier buttons is
-                    // checked, so that state maps to 6.
-                    unCheckAll(); midRB.Checked = true; compo = 6;
-                 }
+                compo = index;
+                // The assignments below raise CheckedChanged again; the guard makes the handler
+                // ignore them. It is cleared at once so that a failing filter cannot leave it set.
+                dontChange = 1;
+                for (int i = 0; i < compoButtons.Length; i++)
+                    compoButtons[i].Checked = (i == index);
+                dontChange = 0;
                                        
-                // A switch such as red (0) to green (1) re-filters, but a second event that still
-                // resolves to green leaves compo equal to compo_old and does nothing.
+                // A switch such as red (0) to green (1) re-filters, but choosing the component
+                // already in force leaves compo equal to compo_old and does nothing.
                 if (compo != compo_old) 
                 {
                     Cursor.Current = Cursors.WaitCursor;
@@ -126,9 +146,6 @@
                     Cursor.Current = Cursors.Default;
                 }
                 
-                // Clears the guard that unCheckAll left set, so later user clicks are handled
-                // again.
-                dontChange = 0;
             }
         }
 
